CopyFileAndVerify gives a missing or differently sized copy one delayed second look and then fails. On a slow share that can be too early, and the only remedy is one longer wait. Whoever constructs the service should be able to choose how many delayed rechecks each of the two checks gets, including none; a negative number should be refused. A length recheck should also look at the copy afresh, not only at the source, otherwise waiting for the copy to settle achieves little. Existing constructor calls must keep working with a single recheck, and the failure messages should keep their wording.

CopyFileAndVerify copies the file and then checks two things: that the copy exists and that its length matches the source. Each check has exactly one second chance. It sleeps for waitForWorkingAroundFileCopyVerificationErrorsMs, looks again and throws CommonCoreException if the result is still wrong. The delay is configurable through the constructor, but the number of looks is fixed in the shape of the nested ifs.

The field name says what the delay is for: working around verification errors that go away by themselves. One look is a blunt tool for that. Somebody whose target sometimes needs two seconds has to set the whole delay to two seconds, and then every copy that fails the first look pays all of it, even if it would have been fine after 200 ms. Several short waits cover the same span and stop as soon as the copy looks right.

The length check has a second weakness. After the sleep it builds a new LargePathFileInfo for the source only and compares that with the copiedFile object it already had. If LargePathFileInfo keeps the length it read first, as the framework's FileInfo does, which is probable but still has to be checked, then the copy's length can never improve during the wait. Repeating that comparison more often would help only when the source changes, so a configurable count makes sense only if the copy is re-read too.

Take a source of 1000 bytes whose copy reads 998 at first, 998 after one wait and 1000 after two. Today the code waits once, reads 1000 for the source, compares it with 998 and throws with "Original=1000|1000, Copied=998". With three rechecks allowed, the first still finds 998, the second finds 1000 on both sides, the loop ends there and the third wait never happens. With the default of one recheck the same copy still fails, with the same message.

The default does change in one case, and I want that to be deliberate. If the copy reads 998 and then 1000 after the first wait, the present comparison probably still sees 998 and throws, while the new one accepts the copy. That is what the wait is meant to achieve, so I apply it to every caller instead of tying it to a larger count. The opposite case keeps working: a source first read as 1000 and then as 998, against a steady 998-byte copy, passes before and after.

I add a constructor with a second parameter and let the one-argument constructor chain to it with 1. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. The parameterless constructor goes on passing 0 as the delay, so it ends up with one recheck as well. The tests I know of create the service that way and expect CommonCoreException for a missing source, which this leaves alone. If a container builds the service and prefers the longest constructor, its registration should be checked.

The count applies to each check separately, because today each check has its own second look. A shared budget would let a copy that appeared late use up the chances of the length check, and at the default of one that would be a regression. The price is that the worst total wait is twice the count times the delay, so I state in the constructor's comment that the number is per check.

Zero is a sensible value: both loops are skipped and the first look decides. In that case the length message shows the same source object twice, so both figures in "Original=" are equal, which is accurate enough. A negative count has no meaning and would silently behave like zero, so the constructor throws ArgumentOutOfRangeException. I leave the delay unvalidated, since its accepted values are not part of this need.

For the code I replace each nested if with a for loop followed by one final test. The loop condition looks at the file state first and the counter second, so a good copy never sleeps. The log and exception texts stay word for word, including the small difference between the logged and the thrown text for a missing copy. The first and the last source length both still go into the length message. One edge remains: if the copy disappears between the two checks, reading the Length of the fresh object probably throws a file-not-found error instead of CommonCoreException. I accept that, because it is a different fault from a slow copy.

The comments that speak of a single recheck, of one delayed recheck and of the delay as the only state all become false and need new wording. Tests should pin down that a negative count is refused, that a count of zero still copies an ordinary file, and that the existing constructors behave as before for a normal copy. The late-settling case is harder, since LargePathFile is called statically; a second thread that corrects the target during a generous delay could probably cover it.

@@ -6,7 +6,7 @@
  * InvalidOperationException. Both deletion methods go through DeleteFileCore, which clears
  * read-only before deleting; DeleteFolderRecursively walks the tree with the lazy
  * GetFilePathsInFolderRecursively, whose root is validated by AssertReadability. The only instance
- * state is the delay used by the copy checks.
+ * state is the delay and the number of rechecks used by the copy checks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,16 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(FileSystemService));
         /// <summary>
-        /// Milliseconds CopyFileAndVerify waits before its single recheck of a missing or
+        /// Milliseconds CopyFileAndVerify waits before each recheck of a missing or
         /// differently sized copy; the parameterless constructor passes 0, so Thread.Sleep(0) only
-        /// gives up the rest of the time slice before that recheck.
+        /// gives up the rest of the time slice before a recheck.
         /// </summary>
         private readonly int waitForWorkingAroundFileCopyVerificationErrorsMs;
+        /// <summary>
+        /// How often CopyFileAndVerify looks again at a missing copy, and separately at a
+        /// differently sized one, before it fails; 0 means that the first look decides.
+        /// </summary>
+        private readonly int fileCopyVerificationRechecks;
 
         public FileSystemService()
           : this(0)
@@ -37,8 +42,23 @@
         }
 
         public FileSystemService(int waitForWorkingAroundFileCopyVerificationErrorsMs)
-        {
+          : this(waitForWorkingAroundFileCopyVerificationErrorsMs, 1)
+        {
+        }
+
+        /// <summary>
+        /// The number of rechecks applies to the existence check and to the length check
+        /// separately, so the longest total wait is twice that number times the delay.
+        /// </summary>
+        public FileSystemService(int waitForWorkingAroundFileCopyVerificationErrorsMs, int fileCopyVerificationRechecks)
+        {
+            if (fileCopyVerificationRechecks < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileCopyVerificationRechecks));
+            }
+
             this.waitForWorkingAroundFileCopyVerificationErrorsMs = waitForWorkingAroundFileCopyVerificationErrorsMs;
+            this.fileCopyVerificationRechecks = fileCopyVerificationRechecks;
         }
 
         /// <summary>
@@ -59,9 +79,9 @@
         #region Creation
         /// <summary>
         /// Copies originalFileName over any existing targetFileName, then checks that the copy
-        /// exists and has the source's length, allowing one delayed recheck for each. Example: a
-        /// 1000-byte source whose copy reads 998 bytes triggers a wait and a fresh read of the
-        /// source length, and throws only if that fresh length still differs from 998.
+        /// exists and has the source's length, allowing the configured number of delayed rechecks
+        /// for each. Example: a 1000-byte source whose copy reads 998 bytes triggers a wait and a
+        /// fresh read of both lengths, and throws only if they still differ after the last recheck.
         /// </summary>
         public void CopyFileAndVerify(string originalFileName, string targetFileName)
         {
@@ -99,31 +119,35 @@
             LargePathFile.Copy(originalFileName, targetFileName, true);
 
             var copiedFile = new LargePathFileInfo(targetFileName);
-            // A missing copy gets one recheck after the configured delay before the copy counts as
-            // failed.
-            if (!copiedFile.Exists)
+            // A missing copy is looked up again, after the configured delay each time, before the
+            // copy counts as failed.
+            for (var recheck = 0; !copiedFile.Exists && recheck < fileCopyVerificationRechecks; recheck++)
             {
                 Thread.Sleep(waitForWorkingAroundFileCopyVerificationErrorsMs);
                 copiedFile = new LargePathFileInfo(targetFileName);
-                if (!copiedFile.Exists)
-                {
-                    Logger.Error(string.Format("Copying {0} to tempfolder/sharedlocation failed, {1} does not exist", originalFileName, targetFileName));
-                    throw new CommonCoreException(string.Format("Copying {0} to temp folder failed, {1} does not exist", originalFileName, targetFileName));
-                }
-            }
-
-
-            if (originalFile.Length != copiedFile.Length)
+            }
+
+            if (!copiedFile.Exists)
+            {
+                Logger.Error(string.Format("Copying {0} to tempfolder/sharedlocation failed, {1} does not exist", originalFileName, targetFileName));
+                throw new CommonCoreException(string.Format("Copying {0} to temp folder failed, {1} does not exist", originalFileName, targetFileName));
+            }
+
+            // Each length recheck re-reads both files through new LargePathFileInfo objects, so a
+            // copy that settles late is noticed and a long path works too. The message logs the
+            // first and the last source length as "Original={2}|{4}".
+            var fi = originalFile;
+            for (var recheck = 0; fi.Length != copiedFile.Length && recheck < fileCopyVerificationRechecks; recheck++)
             {
                 Thread.Sleep(waitForWorkingAroundFileCopyVerificationErrorsMs);
-                // The second length check re-reads the source through a new LargePathFileInfo, so
-                // a long path works too. The message logs both source lengths as "Original={2}|{4}".
-                var fi = new LargePathFileInfo(originalFileName);
-                if (fi.Length != copiedFile.Length)
-                {
-                    Logger.Error(string.Format("Copying {0} to temp folder failed, {1} has different length (Original={2}|{4}, Copied={3})", originalFileName, targetFileName, originalFile.Length, copiedFile.Length, fi.Length));
-                    throw new CommonCoreException(string.Format("Copying {0} to temp folder failed, {1} has different length (Original={2}|{4}, Copied={3})", originalFileName, targetFileName, originalFile.Length, copiedFile.Length, fi.Length));
-                }
+                fi = new LargePathFileInfo(originalFileName);
+                copiedFile = new LargePathFileInfo(targetFileName);
+            }
+
+            if (fi.Length != copiedFile.Length)
+            {
+                Logger.Error(string.Format("Copying {0} to temp folder failed, {1} has different length (Original={2}|{4}, Copied={3})", originalFileName, targetFileName, originalFile.Length, copiedFile.Length, fi.Length));
+                throw new CommonCoreException(string.Format("Copying {0} to temp folder failed, {1} has different length (Original={2}|{4}, Copied={3})", originalFileName, targetFileName, originalFile.Length, copiedFile.Length, fi.Length));
             }
 
             // Cleared so the copy can later be overwritten or deleted even if it took over the
